The Apply button of the channel alarm panel gives almost no feedback. Every failure, whether a limit that does not parse, a mode left unselected, or a rejected module command, ends in the same "Set alarm failed" message, with no hint of which field or step was at fault. Text such as "NaN" or "Infinity" passes as a limit and is sent to the module. If the limits are written but the modes are not, the panel keeps showing the values that were typed, not what the module now holds. Apply should point at the wrong field, name the command that failed, and leave the panel showing the module's real settings.

Today btnApply_Click does everything in one short-circuit chain. It parses txtHighLimit and txtLowLimit with float.TryParse, checks that both mode boxes have a selection, calls m_alarm.SetLimit and then m_alarm.SetMode, and hands the combined result to m_status. Any false in that chain, whether a typo in a text box or a command the module rejects, gives exactly "Set alarm failed". RefreshSettings and RefreshState run only when everything succeeded. The user cannot tell what went wrong, and for one case the panel ends up showing something untrue.

That case is a partial write. SetLimit is called first. If it succeeds and SetMode then fails, the module holds the new limits and its old modes. The chain stops before RefreshSettings, so the boxes still show the typed modes, and the next look at the window suggests they were applied. Because the limits are already on the module, the panel should read back whenever it wrote anything, and it should mark the mode boxes so the user knows they did not take.

Input checking has a quieter gap too. float.TryParse with NumberStyles.Float and the invariant culture accepts "NaN" and "Infinity". Depending on the runtime, an out-of-range value such as "1e40" also comes back as infinity. Those values reach SetLimit unchanged. A limit that is not a finite number is never what the user means, so I reject it along with text that does not parse at all.

To mark bad fields I use a System.Windows.Forms ErrorProvider. It lives in the namespace the file already imports, shows an icon and tooltip beside the exact control, and needs no change to the row layout that ModuleFormBase.AddRows builds. A MessageBox is the other obvious option, but it would be the only modal dialog in a panel that reports everything through m_status, and it could only name one problem at a time. The status line still gets a short summary, and the marks carry the detail. I set BlinkStyle to NeverBlink so a wrong field is marked quietly.

Validation must look at all four fields in one pass, not stop at the first bad one. Otherwise the user fixes one field, clicks Apply, and only then learns about the next. I combine the checks with the non-short-circuit & operator. That also keeps the compiler's definite-assignment rules happy, because both CheckLimit calls always run and always assign their out values. CheckLimit parses exactly as before, then rejects NaN and infinities. CheckMode keeps the old SelectedIndex >= 0 rule. Each marks its own control when it fails.

After validation, the module steps each get their own message. If SetLimit fails, the status says "SetLimit() failed" and nothing is read back, so the user's input stays in place to retry. If SetMode fails, the panel runs RefreshSettings and RefreshState first, then marks both mode boxes and reports "SetMode() failed, the limits were set". Marking after the read-back matters. RefreshSettings changes the boxes, which fires the handlers that clear marks, and it also clears the provider itself. Marks set earlier would vanish at once. If everything succeeds but the read-back fails, the status says so instead of claiming the whole apply failed, because the module did accept the settings.

Marks should not linger once the user acts on them. I hook TextChanged on both limit boxes and SelectedIndexChanged on both mode boxes to a small ClearError handler that clears that control's mark. RefreshSettings clears every mark after a successful read, since the values it loads come straight from the module. It runs when the window opens, so that start is clean as well. The ErrorProvider is a component the panel owns, so I override Dispose to release it with the panel.

Two examples. With high limit "abc", low limit "10" and both modes chosen, the current code stops at the first TryParse and shows "Set alarm failed", and nothing is written. The new code marks only txtHighLimit and shows "Set alarm failed: correct the marked fields", and again nothing reaches the module. With high limit "NaN" and low limit "0", the current code parses NaN, calls SetLimit with it and, if the module accepts, reports "Set alarm done". The new code marks the high limit box and writes nothing.

Some things stay as they are. The success path still calls SetLimit before SetMode with the same arguments and still reports "Set alarm done" after a good read-back. Clear latch is untouched. The public members RefreshSettings and RefreshState keep their signatures and return values, and the base form probably calls them as before. The class summary describes Apply, so I extend it to say what Apply now reports.

Tests should pin down several behaviours. Each unparsable or non-finite limit gets its own mark, and both are marked together when both are bad. An unselected mode is marked. Nothing is sent to the module while any field is invalid. A SetLimit failure leaves the typed values in place. A SetMode failure after a good SetLimit reloads the module's settings and leaves both mode boxes marked. Editing a marked field clears its mark.

@@ -9,7 +9,9 @@
     /// The alarm of one channel, shown in the channel alarm windows beside the channel's value: its
     /// state ("HighOn", "LowOn", "HighOn &amp; LowOn" or "*****", as the slot windows show it, read every
     /// scan), and the mode and limit of its high and low alarm, read when the window opens and set
-    /// with Apply; Clear latch resets a latched alarm. All through the module's alarm commands
+    /// with Apply. Apply marks every field it cannot use (a limit must be a finite number, a mode must
+    /// be chosen), names the alarm command that failed, and reads the settings back whenever it wrote
+    /// any of them; Clear latch resets a latched alarm. All through the module's alarm commands
     /// (slot 0 on a module without slots).
     /// </summary>
     public class ChannelAlarmPanel : Panel
@@ -20,6 +22,7 @@
         private Label lblState;
         private ComboBox cbxHighMode, cbxLowMode;
         private TextBox txtHighLimit, txtLowLimit;
+        private readonly ErrorProvider m_errors;
 
         public ChannelAlarmPanel(Alarm alarm, int slot, int channel, Action<string> status)
         {
@@ -33,6 +36,12 @@
             cbxLowMode = ModeBox();
             txtHighLimit = new TextBox();
             txtLowLimit = new TextBox();
+            m_errors = new ErrorProvider();
+            m_errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            cbxHighMode.SelectedIndexChanged += new EventHandler(ClearError);
+            cbxLowMode.SelectedIndexChanged += new EventHandler(ClearError);
+            txtHighLimit.TextChanged += new EventHandler(ClearError);
+            txtLowLimit.TextChanged += new EventHandler(ClearError);
             Button btnApply = new Button();
             btnApply.Text = "Apply alarm";
             btnApply.Click += new EventHandler(btnApply_Click);
@@ -58,6 +67,7 @@
             float highLimit, lowLimit;
             if (!m_alarm.GetMode(m_iSlot, m_iCh, out high, out low) || !m_alarm.GetLimit(m_iSlot, m_iCh, out highLimit, out lowLimit))
                 return false;
+            m_errors.Clear();
             cbxHighMode.SelectedIndex = (int)high;
             cbxLowMode.SelectedIndex = (int)low;
             txtHighLimit.Text = highLimit.ToString(CultureInfo.InvariantCulture);
@@ -77,18 +87,65 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
+            m_errors.Clear();
             float high, low;
-            bool ok = float.TryParse(txtHighLimit.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out high)
-                && float.TryParse(txtLowLimit.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out low)
-                && cbxHighMode.SelectedIndex >= 0 && cbxLowMode.SelectedIndex >= 0
-                && m_alarm.SetLimit(m_iSlot, m_iCh, high, low)
-                && m_alarm.SetMode(m_iSlot, m_iCh, (Adam_AlarmMode)cbxHighMode.SelectedIndex, (Adam_AlarmMode)cbxLowMode.SelectedIndex);
-            m_status(ok && RefreshSettings() && RefreshState() ? "Set alarm done" : "Set alarm failed");
+            bool valid = CheckLimit(txtHighLimit, out high) & CheckLimit(txtLowLimit, out low)
+                & CheckMode(cbxHighMode) & CheckMode(cbxLowMode);
+            if (!valid)
+            {
+                m_status("Set alarm failed: correct the marked fields");
+                return;
+            }
+            if (!m_alarm.SetLimit(m_iSlot, m_iCh, high, low))
+            {
+                m_status("SetLimit() failed");
+                return;
+            }
+            bool modeSet = m_alarm.SetMode(m_iSlot, m_iCh, (Adam_AlarmMode)cbxHighMode.SelectedIndex, (Adam_AlarmMode)cbxLowMode.SelectedIndex);
+            // read back even when SetMode failed: the limits are already written
+            bool readBack = RefreshSettings() && RefreshState();
+            if (modeSet)
+            {
+                m_status(readBack ? "Set alarm done" : "Set alarm done, reading it back failed");
+                return;
+            }
+            m_errors.SetError(cbxHighMode, "SetMode() failed for this channel");
+            m_errors.SetError(cbxLowMode, "SetMode() failed for this channel");
+            m_status("SetMode() failed, the limits were set");
+        }
+
+        private bool CheckLimit(TextBox box, out float value)
+        {
+            if (float.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value) && !float.IsInfinity(value))
+                return true;
+            m_errors.SetError(box, "Enter a finite number, e.g. 10.5");
+            return false;
+        }
+
+        private bool CheckMode(ComboBox box)
+        {
+            if (box.SelectedIndex >= 0)
+                return true;
+            m_errors.SetError(box, "Choose a mode");
+            return false;
+        }
+
+        private void ClearError(object sender, EventArgs e)
+        {
+            m_errors.SetError((Control)sender, string.Empty);
         }
 
         private void btnClearLatch_Click(object sender, EventArgs e)
         {
             m_status(m_alarm.SetLatchClear(m_iSlot * 8 + m_iCh) && RefreshState() ? "Clear latch done" : "SetLatchClear() failed");
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                m_errors.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
